The two ways of building a foundation shell, one for a generated room and one for the courtyard, each carry their own copy of the same start and finish: setting the metal look, emptying the working lists, and writing the result to the mesh. The copies have already drifted, since only the room version explains why the order matters and the courtyard hard-codes its metal value. Have each of these steps stated once and shared by both builds, so that a later fix cannot reach just one. The resulting meshes, colours and material settings must stay exactly as they are.

Apply and ApplyCourtyard are two entry points to the same procedure. Each chooses a theme and two colours, sets `_Metal` on the material, clears the vertex, normal, colour and triangle lists, appends faces, and then clears the mesh and writes the lists into it. Only the choice of palette and the outline really differ. The opening and closing steps are the same work typed out twice, and nothing ties the copies together.

The duplication matters because these steps have to agree with each other. If someone gives the shell another vertex channel, such as UVs, the new list has to be cleared in two places and uploaded in two places. Missing one clear lets data from an earlier build leak into the next, and missing one upload leaves one kind of shell without the channel. The copies already differ in what they tell a reader: Apply explains that the mesh is cleared first so that a shorter vertex list never conflicts with old triangle indices, while ApplyCourtyard does the same thing with no explanation.

The metal flag is the one step that is not textually identical. Apply derives it from `_theme`, giving 1 for Forge and 0 otherwise, whereas ApplyCourtyard writes a literal 0. But ApplyCourtyard has just assigned `Sim.RoomTheme.Library` to `_theme`, so the derived expression gives 0 there as well. That means the theme rule can serve both without a parameter. I prefer this to passing a bool, because a bool would let a caller name a theme and a metal setting that contradict each other.

So I want two small private methods around the outline work: BeginShell, which sets `_Metal` and empties the lists, and UploadShell, which clears the mesh, fills it and recalculates the bounds. A single build method taking a callback for the outline would also remove the repetition, but it would wrap the long tracing code in Apply in a delegate and make it harder to follow. Two plain calls leave each builder reading from top to bottom. I also leave the way ApplyCourtyard lists its own edges alone, because the order of the Face calls decides the order of vertices and triangles in the mesh, and I want that untouched.

The one new dependency is on ordering: `_theme` must hold the new value before BeginShell runs. Suppose the last build was a Forge room, so `_Metal` is 1, and ApplyCourtyard runs next. Today the literal puts it back to 0. With the shared step, `_theme` becomes Library first, the comparison with Forge fails, and the value is again 0. Were the call placed above the assignment, the courtyard would keep the forge look, so the requirement belongs in the comment on BeginShell. For a Forge room passed to Apply, the flag is 1 before and after.

The geometry comes out the same too. RoomBackdrop calls ApplyCourtyard with a half size of 10.4 by 8.3. The north edge, for instance, still runs from x -10.4 to 10.4 at z 8.3, in the same place in the sequence, into lists that are empty when it starts. The upload makes the same calls in the same order, with triangles set after the vertices they index. Both public signatures stay as they are, so that caller needs no change.

Two comments need to keep up. The summary on `_theme` mentions only rib projection, but the field now also settles the metal flag for every build, so it should say both. The remark in ApplyCourtyard about choosing Library should mention `_Metal` as well; otherwise someone could later swap the theme for the sake of its ribs and be surprised by the material. The explanations of the clearing order move with the code they describe.

A test should pin the transitions rather than single builds. Applying a Forge layout and then the courtyard should leave `_Metal` at 0 on the renderer's shared material, and applying the Forge layout again should return it to 1. Building the courtyard twice in a row should give the same vertex and index counts both times, which would catch a list that is no longer cleared. Comparing a room's vertices, normals, colours and triangles before and after the refactor would confirm that the shell itself is unchanged.

@@ -22,7 +22,7 @@
         private readonly Material _material;
         private readonly MeshRenderer _renderer;
         /// <summary>
-        /// The theme is read by Face to pick how far ribs project.
+        /// The theme is read by BeginShell to set _Metal and by Face to pick how far ribs project.
         /// </summary>
         private Sim.RoomTheme _theme;
         /// <summary>
@@ -81,10 +81,7 @@
                 case Sim.RoomTheme.Forge: _stone = new Color(.23f, .25f, .28f); _trim = new Color(.3f, .2f, .13f); break;
                 default: _stone = new Color(.31f, .38f, .42f); _trim = new Color(.37f, .45f, .49f); break;
             }
-            // Sets _Metal to 1 for Forge rooms only.
-            _material.SetFloat("_Metal", _theme == Sim.RoomTheme.Forge ? 1 : 0);
-            // Every build starts from empty lists; Face only appends.
-            _vertices.Clear(); _normals.Clear(); _colors.Clear(); _triangles.Clear();
+            BeginShell();
             Sim.Circle? bound = room.Shape.Bound;
             if (bound != null)
             {
@@ -127,26 +124,43 @@
             Bay(room.Entry);
             foreach (Sim.DoorSlot slot in room.Doors) Bay(slot);
 
-            _mesh.Clear();
-            // The mesh is cleared before new data is set, so a shorter vertex list never conflicts
-            // with old triangle indices.
-            _mesh.SetVertices(_vertices); _mesh.SetNormals(_normals); _mesh.SetColors(_colors); _mesh.SetTriangles(_triangles, 0);
-            _mesh.RecalculateBounds();
+            UploadShell();
         }
 
         public void ApplyCourtyard(Vector2 halfSize)
         {
-            // The Library theme is used here, so courtyard ribs project the default 1.25.
+            // The Library theme is used here, so courtyard ribs project the default 1.25 and
+            // _Metal is 0.
             _theme = Sim.RoomTheme.Library;
             _stone = new Color(.15f, .17f, .2f); _trim = new Color(.25f, .19f, .08f);
-            _material.SetFloat("_Metal", 0);
-            _vertices.Clear(); _normals.Clear(); _colors.Clear(); _triangles.Clear();
+            BeginShell();
             // The four edges are North, West, East and South of a rectangle centred on the local
             // origin.
             Face(new Vector3(-halfSize.x, 0, halfSize.y), new Vector3(halfSize.x, 0, halfSize.y), Vector3.forward, true);
             Face(new Vector3(-halfSize.x, 0, -halfSize.y), new Vector3(-halfSize.x, 0, halfSize.y), Vector3.left, true);
             Face(new Vector3(halfSize.x, 0, -halfSize.y), new Vector3(halfSize.x, 0, halfSize.y), Vector3.right, true);
             Face(new Vector3(-halfSize.x, 0, -halfSize.y), new Vector3(halfSize.x, 0, -halfSize.y), Vector3.back, true);
+            UploadShell();
+        }
+
+        /// <summary>
+        /// Starts a build. The caller sets _theme first, because _Metal follows it.
+        /// </summary>
+        private void BeginShell()
+        {
+            // Sets _Metal to 1 for Forge rooms only.
+            _material.SetFloat("_Metal", _theme == Sim.RoomTheme.Forge ? 1 : 0);
+            // Every build starts from empty lists; Face only appends.
+            _vertices.Clear(); _normals.Clear(); _colors.Clear(); _triangles.Clear();
+        }
+
+        /// <summary>
+        /// Ends a build by replacing the mesh contents with the four lists.
+        /// </summary>
+        private void UploadShell()
+        {
+            // The mesh is cleared before new data is set, so a shorter vertex list never conflicts
+            // with old triangle indices.
             _mesh.Clear();
             _mesh.SetVertices(_vertices); _mesh.SetNormals(_normals); _mesh.SetColors(_colors); _mesh.SetTriangles(_triangles, 0);
             _mesh.RecalculateBounds();
